The grid's row-count notification gets out of step whenever its data is replaced. Fill subscribes to whichever view happens to be focused. If a detail view has the focus when Fill runs again, the old subscription on the main view stays, and the navigation result pool is refreshed twice per change. Dispose can miss the subscription for the same reason.

RefreshData swaps the table while the notification is live and never disposes the table it replaces. It can also keep a freshly loaded table that could not be keyed.

Every way of replacing the data should behave like Fill: the notification is attached exactly once, the table is owned, and a failed load keeps the current data.

Today the row-count handler is wired by looking up base.FocusedView at the moment of the call. Fill detaches from base.FocusedView before the swap and attaches to base.FocusedView afterwards. Dispose detaches from base.FocusedView again. Nothing remembers which view actually holds the subscription. So all three lines agree only as long as the focused view never changes between them.

In a grid with master-detail views, that assumption is weak. Suppose a detail view is focused when Fill runs a second time. The first line removes the handler from the detail view, where it was never added, so nothing happens. Setting DataSource to null and back then probably drops the detail views and returns focus to the main view. The final line adds the handler to the main view a second time. From then on every row count change calls RefreshResultpool twice, and one more time for each further Fill made under the same conditions. Dispose has the mirror problem: if a detail view is focused while the control is disposed, the handler on the main view is never removed.

The fix I want is to remember the view the handler was attached to. I add a private field _rowCountView and two small helpers. AttachRowCountChanged first detaches, then subscribes to base.MainView and stores it. DetachRowCountChanged unsubscribes from the stored view and clears the field. Because attaching always detaches first, calling it twice cannot produce a double subscription. Because detaching works on the stored view, it no longer depends on where focus happens to be.

I attach to MainView rather than to the focused view on purpose. The handler feeds the navigation result pool of the datapool form, and that pool follows the main data, not a transient detail clone. On the first Fill, FocusedView is the main view anyway, so the common case keeps its current behaviour.

RefreshData is the second half of the same problem. It assigns the freshly loaded table straight into _table and then sets base.DataSource while the handler is still attached. Fill's own comment says the handler is kept off during the swap so that replacing the data does not fire it. RefreshData ignores that, so a refresh probably triggers RefreshResultpool in the middle of rebinding. RefreshData also never disposes the table it replaces, although Fill states that the grid owns its table.

There is a third flaw in RefreshData's error handling. RefreshData writes the result of GetDataTable into _table before the primary key is set. If keying fails, _table is already the new, unkeyed table, and the comment "the previous table then stays in place" is false for that case. AddRow then reads _table.PrimaryKey[0] and fails on that unkeyed table.

Rather than copy Fill's swap sequence into RefreshData, I move it into one private method, ReplaceTable. It detaches the handler, sets DataSource to null, disposes the previous table, stores and binds the new one, and attaches again. Fill and RefreshData both call it, so their replacement behaviour can no longer drift apart.

While moving that sequence I also close a small hole in Fill. If a caller passes the table the grid already holds, the old code disposes that table and then binds it again. ReplaceTable skips the dispose when the new table is the current one.

Fill now sets the primary key on ergebTable before calling ReplaceTable. The old order set the key after the old table was already disposed and DataSource was null. An exception from keying therefore left the grid unbound, with a disposed predecessor and no handler. With the new order, the same exception still reaches the caller of Fill, but the grid keeps its current table, binding and subscription.

RefreshData now loads into a local newTable. The key is set on that local table, and _table is only touched once loading and keying have both succeeded. If keying fails, the catch block disposes the half-prepared table and sets newTable to null, then publishes the exception as before. Afterwards, a non-null newTable goes through ReplaceTable. When newTable is null, the old line base.DataSource = _table still runs, exactly as today after a failed load. The focus restoration through FocusRowById is unchanged in both branches.

The selected key is still read before the data source changes. ReplaceTable sets DataSource to null first, but that happens after selectedGuid has been captured, so refocusing works as before. Setting DataSource to null while the handler is detached fires nothing, which is the point.

Take two examples. First, a grid is filled with table A, a detail view is focused, and Fill(B) is called. Today the main view ends up with two handlers, and A is disposed. With the new lines, the handler stored in _rowCountView is removed from the main view and added once again, and A is disposed. Second, RefreshData(true) is called three times on a grid showing table A. Today it loads B, C and D, leaves A, B and C undisposed, and fires the row-count handler during each rebind. With the new lines, A, B and C are each disposed as they are replaced, and the handler is silent during each swap.

One behavioural difference is worth naming. A grid that is only ever loaded through RefreshData, without a prior Fill, had no row-count handler at all. It now gets one, exactly as if Fill had been used. I consider that the intended behaviour, since both paths now replace data the same way.

Dispose now calls DetachRowCountChanged instead of detaching from base.FocusedView, and its comment mentions RefreshData as well. The CustomDrawCell cleanup stays as it is, because it belongs to a different concern.

A test should pin down several things. Calling Fill twice, with a different view focused in between, leaves exactly one RowCountChanged subscription on the main view. RefreshData disposes the replaced table, which can be observed through the table's Disposed event. Fill with the current table does not dispose it. A load whose result cannot be keyed keeps the previous table as DataTable and keeps AddRow working against it. Disposing the grid removes the subscription regardless of which view is focused.

@@ -70,14 +70,16 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Removes the handlers added in RegisterView and Fill before the builder and table are
-			// disposed, since the grid owns both.
+			// Removes the handlers added in RegisterView, Fill and RefreshData before the builder and
+			// table are disposed, since the grid owns both.
 			if (base.DefaultView is GridView)
 			{
 				GridView grid = (GridView) base.DefaultView;
 				grid.CustomDrawCell -= new RowCellCustomDrawEventHandler(gridView_CustomDrawCell);
 			}
-			base.FocusedView.RowCountChanged -= new EventHandler(FocusedView_RowCountChanged);
+			// The row count handler is removed from the view it was attached to, which need not be
+			// the view that is focused now.
+			DetachRowCountChanged();
 
 			if (_commandBuilder != null)
 			{
@@ -137,6 +139,36 @@
 			}
 		}
 
+		private BaseView _rowCountView;
+
+		/// <summary>
+		/// Hängt den RowCountChanged-Handler an die Hauptansicht und merkt sich diese Ansicht
+		/// </summary>
+		private void AttachRowCountChanged()
+		{
+			// Detaching first makes sure the handler is never attached twice.
+			DetachRowCountChanged();
+			// The handler always goes to the main view, whichever view happens to be focused, and
+			// the view is remembered so that it is removed from exactly that view later.
+			_rowCountView = base.MainView;
+			if (_rowCountView != null)
+			{
+				_rowCountView.RowCountChanged += new EventHandler(FocusedView_RowCountChanged);
+			}
+		}
+
+		/// <summary>
+		/// Entfernt den RowCountChanged-Handler von der Ansicht, an der er hängt
+		/// </summary>
+		private void DetachRowCountChanged()
+		{
+			if (_rowCountView != null)
+			{
+				_rowCountView.RowCountChanged -= new EventHandler(FocusedView_RowCountChanged);
+				_rowCountView = null;
+			}
+		}
+
 		/// <summary>
 		/// Einfärbung und Beschriftung des Feldes status;
 		/// in der fokussierten Zeile wird die Schrift weiß dargestellt
@@ -242,20 +274,31 @@
 		/// <param name="ergebTable"></param>
 		public void Fill(DataTable ergebTable)
 		{
+			// The primary key must be the column named after the table plus "_id"; ImportRow in
+			// AddRow and the lookups by id depend on it. It is set before the swap, so a table
+			// that cannot be keyed leaves the current data in place.
+			ergebTable.PrimaryKey = new System.Data.DataColumn[] {ergebTable.Columns[ergebTable.TableName + "_id"]};
+			ReplaceTable(ergebTable);
+		}
+
+		/// <summary>
+		/// übergebene Tabelle ersetzt die interne Table und wird als Datenquelle gesetzt
+		/// </summary>
+		/// <param name="newTable"></param>
+		private void ReplaceTable(DataTable newTable)
+		{
 			// The handler is removed before the swap and added again after it, so replacing the
 			// data does not fire it and it is never added twice.
-			base.FocusedView.RowCountChanged -= new EventHandler(FocusedView_RowCountChanged);
+			DetachRowCountChanged();
 
 			DataSource = null;
-			// The grid owns its table: the previous one is disposed when it is replaced.
-			if (_table != null)
+			// The grid owns its table: the previous one is disposed when it is replaced, but not
+			// when the same table is passed in again.
+			if (_table != null && _table != newTable)
 				_table.Dispose();
-			_table = ergebTable;
-			// The primary key must be the column named after the table plus "_id"; ImportRow in
-			// AddRow and the lookups by id depend on it.
-			_table.PrimaryKey = new System.Data.DataColumn[] {ergebTable.Columns[ergebTable.TableName + "_id"]};
+			_table = newTable;
 			DataSource = _table;
-			base.FocusedView.RowCountChanged += new EventHandler(FocusedView_RowCountChanged);
+			AttachRowCountChanged();
 		}
 
 		/// <summary>
@@ -334,18 +377,27 @@
 			{
 				return;
 			}
+			DataTable newTable = null;
 			try
 			{
-				// A loading failure is only published; the previous table then stays in place.
+				// A loading failure is only published; the previous table then stays in place,
+				// also when the loaded table cannot be keyed.
 				if (loadData)
-					_table = _commandBuilder.GetDataTable ();
+					newTable = _commandBuilder.GetDataTable ();
 				else
-					_table = _commandBuilder.GetSchemaTable ();
+					newTable = _commandBuilder.GetSchemaTable ();
 				// Keyed as in Fill, since AddRow reads the primary key.
-				_table.PrimaryKey = new System.Data.DataColumn[] {_table.Columns[_table.TableName + "_id"]};
+				newTable.PrimaryKey = new System.Data.DataColumn[] {newTable.Columns[newTable.TableName + "_id"]};
 			}
 			catch (System.Exception ex)
 			{
+				// A table that was loaded but could not be keyed is never bound, so it is
+				// discarded here.
+				if (newTable != null)
+				{
+					newTable.Dispose();
+					newTable = null;
+				}
 				TaldaVo.ExceptionManagement.meldavelExceptionManager.Publish(ex);
 			}
 
@@ -363,7 +415,16 @@
 					selectedGuid = (System.Guid) selectedRow[_commandBuilder.PrimaryKeyName];
 				}
 			}
-			base.DataSource = _table;
+			if (newTable != null)
+			{
+				// The new table replaces the old one the same way as in Fill: without row count
+				// notifications during the swap and with the old table disposed.
+				ReplaceTable(newTable);
+			}
+			else
+			{
+				base.DataSource = _table;
+			}
 			
 			if (selectedGuid != System.Guid.Empty)
 			{
